The lesson overview panel spells out the same row-building loop twice, once for the left column and once for the right, so any change to how rows are placed must be made in both. Have that logic exist once, with the resulting layout unchanged.

When the panel lays out its items, it runs two loops over `_rows`. The first goes from 0 up to `leftCount` and fills `_leftTableContainer`; the second goes from `leftCount` up to `_rows.Count` and fills `_rightTableContainer`. The bodies both call `LessonOverViewRowFactory.CreateRow` on the indexed row and add the result to a container. Only the bounds and the target differ, yet the separate names `firstIndex` and `secondIndex` make a reader compare the loops to find that out. If one body changes and the other does not, the columns drift apart.

I want one private method that takes the container, a start index and an exclusive end index, and to call it once per column. A single loop that picks the container by comparing the index with `leftCount` would also remove the repetition, but it hides the split inside a condition. Two calls that share `leftCount` as the end of one range and the start of the next keep the split in plain sight, and the comment about continuing where the left column stopped stays true where it is.

With four rows and `leftCount` at 2, the present loops put indexes 0 and 1 on the left and 2 and 3 on the right; the two calls cover the ranges 0 to 2 and 2 to 4 and give the same placement. With five rows and `leftCount` at 3, both forms put 0, 1 and 2 on the left and 3 and 4 on the right, and the odd-count check that follows still adds the empty row after them. With a single row and `leftCount` at 1, the right range is empty, so only that empty row follows.

The helper can stay private, since callers only hand over rows through `AddItem` and never deal with the columns. A test should pin the order of rows in each container for an even count, an odd count and a single row, including the filler coming last on the right.

@@ -168,18 +168,12 @@
                 {
                     leftCount += 1;
                 }
-                for (int firstIndex = 0; firstIndex < leftCount; firstIndex++)
-                {
-                    _leftTableContainer.Controls.Add(LessonOverViewRowFactory.CreateRow(_rows[firstIndex]));
-                }
+                AddRows(_leftTableContainer, 0, leftCount);
 
                 // Continues from where the left column stopped, so every row is placed exactly
                 // once; for example, 4 rows put indexes 0 and 1 on the left and 2 and 3 on the
                 // right.
-                for (int secondIndex = leftCount; secondIndex < _rows.Count; secondIndex++)
-                {
-                    _rightTableContainer.Controls.Add(LessonOverViewRowFactory.CreateRow(_rows[secondIndex]));
-                }
+                AddRows(_rightTableContainer, leftCount, _rows.Count);
                 if (_rows.Count % 2 == 1)
                 {
                     _rightTableContainer.Controls.Add(LessonOverViewRowFactory.CreateEmptyRow(_rows[0].GetType()));
@@ -189,6 +183,17 @@
             // children.
             Controls.Add(_leftTableContainer);
             Controls.Add(_rightTableContainer);
+        }
+
+        /// <summary>
+        /// Adds the rows from startIndex up to, but not including, endIndex to the container.
+        /// </summary>
+        private void AddRows(PlaceHolder container, int startIndex, int endIndex)
+        {
+            for (int index = startIndex; index < endIndex; index++)
+            {
+                container.Controls.Add(LessonOverViewRowFactory.CreateRow(_rows[index]));
+            }
         }
 
         public void AddItem(LessonOverviewRow item)
